A range download from the GST portal gives each period one chance, so a brief portal fault or a GSTR-1 file generated minutes later leaves a hole in the range. Worse, a period whose download lists no files leaves no trace, and the run can still report success.

Periods that yield no file should get one more attempt before the browser session closes, without dragging on when every period has failed. Each period still without files should carry exactly one error, block success, and be named in the closing message. Files stay in period order.

The period loop in DownloadAsync walks the months once. For each it asks the portal service for an artifact, turns that into files, and appends either to a shared file list or to a shared error list. Nothing records what became of a particular month, and nothing returns to one. Once the loop ends, the session is closed, and the only way to get a missed month is a new run.

That is expensive here because of how a session starts. The user solves the captcha in the visible browser and may have to supply an OTP as well. Losing one month out of twelve to a momentary fault means going through all of that again, although the signed-in session was still open when the loop finished. Spending a little more of that session is much cheaper than opening another.

There is also a quieter hole. When the artifact text is blank, the loop adds a NotReady error. When the artifact parses but lists no files, ReadArtifact gives back an empty list, the loop appends nothing, reports a count of zero to progress, and moves on. No error is added, and success is computed only from having no errors and at least one file. Any other month with a file therefore makes the whole range look complete.

Take 022024 to 042024 with one file each for February and April and an artifact for March that lists nothing. Today the result is a success with the message "Downloaded 2 file(s) for 3 period(s)." The mismatch between two and three is the only hint. With the new code March is tried again, and if it is still empty the result is not a success, carries one NoFiles error for 032024, and says "Downloaded 2 file(s) for 3 period(s) with 1 error(s). Periods without files: 032024."

Both problems share a cause: the loop has no notion of a period's outcome. So I give it one, a small private record holding the period, its files, its error and whether the attempt threw. DownloadAsync keeps an array of these in range order, and each attempt replaces the entry for its month. The file and error lists are then filled from the array after the session closes. A month recovered late still sits between its neighbours, and an early error disappears once a later attempt delivers.

I consider simply wrapping the portal call in an immediate retry inside the loop. It is shorter, but it suits the GSTR-1 direct mode badly: a JSON file the portal has not generated yet is unlikely to appear a moment later. Making the second attempts after the whole range has been walked lets the other months provide the waiting time. For a one-month request there is no such gap, so the second look mostly helps with faults; I accept that rather than add a fixed pause to every such run.

As an example of the good case, take the same range in direct mode, where March has no JSON on the first look but has one by the time April is done. The present loop ends with two files and a NotReady error, and the message is "Downloaded 2 file(s) for 3 period(s) with 1 error(s)." With the new code the second attempt replaces March's entry, there are three files and no errors, and the message is "Downloaded 3 file(s) for 3 period(s)."

The second round needs a limit. If the portal has logged the user out or is down, every month throws, perhaps after a long timeout, and repeating all of them would double a hopeless wait. So the round stops as soon as the latest attempt at every month has thrown. With twelve failing months that means one extra attempt, not twelve. If any month delivered a file, or the portal at least answered that nothing is ready, the session evidently worked at some point and the round carries on.

I keep the attempt itself as it is in substance: the same choice between the direct GSTR-1 call and the ordinary download, the same NotReady and DownloadFailed errors, the same warning in the log, and the same filter that lets OperationCanceledException through. It moves into its own method so both rounds share it. The only new ending is NoFiles. The cancellation check runs before every attempt in both rounds, so cancelling during the second one ends the call with the exception just as it does in the first.

One period should never carry two errors, since a caller counting errors would otherwise see the same month twice. Replacing the entry takes care of that: the last attempt's error is the one reported. If the first look says not ready and the second one throws, the result shows DownloadFailed. I think the most recent state is the more useful of the two, and the first exception, if there was one, is already in the log.

The closing message should say which months are missing, because the count alone sends the user hunting through the error list. A long range could make that unwieldy, so consecutive months are joined: 022024, 032024 and 062024 come out as "022024-032024, 062024". The comparison goes through ParsePeriod and AddMonths, so December and the following January join properly. If the sign-in fails, no month is attempted, the session error remains the only error, and the message names the whole range. The success wording does not change.

For callers, the provider is registered both as itself and as IGstPortalProvider, so the constructor and public signatures stay as they are. What they will notice is a longer run when something is missing, extra progress lines, the longer failure message, and a range with an empty month no longer counting as a success. Whether the sync service keeps the files of an unsuccessful result still has to be checked, though such results already occur today with any failed month.

The other thing to check is the portal service: asking for the same return and month twice in one session is probably fine, since a user can do the same by hand, but I want to confirm it starts from a known page after a failure. ReadArtifact itself keeps its behaviour, including the exception for a listed file that is not on disk. I only state in its comment that an artifact without files gives an empty list, because DownloadAsync now relies on it.

Tests with a fake portal service should pin down these cases: a month that fails once and then delivers, with files in range order and no errors; a month that stays empty, with one error, no success and the month in the message; a range where everything throws, with exactly one attempt beyond the first round; a mix of not ready and throwing months, where every one gets its second attempt; and months that delivered at once, which must be requested only once. A gap across a year end is worth one more case for the joined period text.

@@ -12,7 +12,8 @@
 /// Downloads returns from the GST portal through <see cref="IPortalAutomationService"/> in a
 /// visible browser: the user solves the captcha in that window, and an OTP, when the portal asks
 /// for one, comes from <see cref="IOtpPromptService"/>. One browser session covers every period of
-/// a request and is always logged out and closed at the end.
+/// a request, including a second attempt at the periods that gave no file, and is always logged
+/// out and closed at the end.
 /// </summary>
 public sealed class GstPortalPlaywrightProvider : IGstPortalProvider, IGstPortalAutomationProvider
 {
@@ -47,6 +48,12 @@
             Errors: new[] { new GstSyncErrorDto("CredentialsRequired", message, null) }));
     }
 
+    /// <summary>
+    /// Downloads every period of the range in one portal session. Periods that give no file are
+    /// tried once more before the session closes. Each period still without files then has exactly
+    /// one error, from its latest attempt, and is named in the result message; the run succeeds
+    /// only when every period gave at least one file. Files are returned in period order.
+    /// </summary>
     public async Task<GstPortalAutomationResult> DownloadAsync(
         GstPortalAutomationRequest request,
         IProgress<string>? progress = null,
@@ -65,6 +72,9 @@
 
         var files = new List<GstPortalDownloadedFile>();
         var errors = new List<GstSyncErrorDto>();
+        var outcomes = periods
+            .Select(period => new PeriodOutcome(period, Array.Empty<GstPortalDownloadedFile>(), null))
+            .ToArray();
         try
         {
             if (!await SignInAsync(request.Gstin, request.Username, request.Password, progress, cancellationToken))
@@ -72,32 +82,14 @@
                 return new GstPortalAutomationResult(false, true, "The GST portal asked for an OTP; enter it to continue the download.", files, errors);
             }
 
-            foreach (var period in periods)
+            for (var i = 0; i < outcomes.Length; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report($"Downloading {request.ReturnType} for {period}...");
-                try
-                {
-                    // GSTR-1 direct mode only picks up a JSON file the portal has already generated.
-                    var artifact = request.DirectDownloadOnly && request.ReturnType == GstReturnType.Gstr1
-                        ? await _portal.TryDownloadAvailableGstr1JsonAsync(period, cancellationToken)
-                        : await _portal.DownloadReturnAsync(request.ReturnType, period, cancellationToken);
-                    if (string.IsNullOrWhiteSpace(artifact))
-                    {
-                        errors.Add(new GstSyncErrorDto("NotReady", $"No generated GSTR-1 JSON file is available yet for {period}.", period));
-                        continue;
-                    }
-
-                    var periodFiles = ReadArtifact(artifact, period);
-                    files.AddRange(periodFiles);
-                    progress?.Report($"Downloaded {periodFiles.Count} file(s) for {period}.");
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    Log.Warning(ex, "GST portal download failed. ReturnType={ReturnType}, Period={Period}", request.ReturnType, period);
-                    errors.Add(new GstSyncErrorDto("DownloadFailed", ex.Message, $"{request.ReturnType} {period}"));
-                }
-            }
+                progress?.Report($"Downloading {request.ReturnType} for {outcomes[i].Period}...");
+                outcomes[i] = await DownloadPeriodAsync(request, outcomes[i].Period, progress, cancellationToken);
+            }
+
+            await RetryMissingPeriodsAsync(request, outcomes, progress, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -108,13 +100,93 @@
         {
             await SignOutAsync(progress);
         }
+
+        files.AddRange(outcomes.SelectMany(outcome => outcome.Files));
+        errors.AddRange(outcomes.Select(outcome => outcome.Error).OfType<GstSyncErrorDto>());
+        var missing = outcomes.Where(outcome => outcome.IsMissing).Select(outcome => outcome.Period).ToList();
 
         var success = errors.Count == 0 && files.Count > 0;
         var message = success
             ? $"Downloaded {files.Count} file(s) for {periods.Count} period(s)."
             : $"Downloaded {files.Count} file(s) for {periods.Count} period(s) with {errors.Count} error(s).";
+        if (missing.Count > 0)
+        {
+            message += $" Periods without files: {FormatPeriods(missing)}.";
+        }
+
         progress?.Report(message);
         return new GstPortalAutomationResult(success, false, message, files, errors);
+    }
+
+    /// <summary>
+    /// Makes one attempt at a period in the open session. A failure becomes the outcome's error
+    /// instead of an exception, so the other periods go on; only cancellation is thrown.
+    /// </summary>
+    private async Task<PeriodOutcome> DownloadPeriodAsync(
+        GstPortalAutomationRequest request,
+        string period,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        var noFiles = Array.Empty<GstPortalDownloadedFile>();
+        try
+        {
+            // GSTR-1 direct mode only picks up a JSON file the portal has already generated.
+            var artifact = request.DirectDownloadOnly && request.ReturnType == GstReturnType.Gstr1
+                ? await _portal.TryDownloadAvailableGstr1JsonAsync(period, cancellationToken)
+                : await _portal.DownloadReturnAsync(request.ReturnType, period, cancellationToken);
+            if (string.IsNullOrWhiteSpace(artifact))
+            {
+                return new PeriodOutcome(period, noFiles,
+                    new GstSyncErrorDto("NotReady", $"No generated GSTR-1 JSON file is available yet for {period}.", period));
+            }
+
+            var periodFiles = ReadArtifact(artifact, period);
+            progress?.Report($"Downloaded {periodFiles.Count} file(s) for {period}.");
+            if (periodFiles.Count == 0)
+            {
+                return new PeriodOutcome(period, noFiles,
+                    new GstSyncErrorDto("NoFiles", $"The GST portal download for {period} contained no files.", period));
+            }
+
+            return new PeriodOutcome(period, periodFiles, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Warning(ex, "GST portal download failed. ReturnType={ReturnType}, Period={Period}", request.ReturnType, period);
+            return new PeriodOutcome(period, noFiles,
+                new GstSyncErrorDto("DownloadFailed", ex.Message, $"{request.ReturnType} {period}"), Threw: true);
+        }
+    }
+
+    /// <summary>
+    /// Tries each period without files once more and replaces its entry in
+    /// <paramref name="outcomes"/>. This runs after the whole range, so a file the portal was
+    /// still generating has had the time of the other periods to appear.
+    /// </summary>
+    private async Task RetryMissingPeriodsAsync(
+        GstPortalAutomationRequest request,
+        PeriodOutcome[] outcomes,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < outcomes.Length; i++)
+        {
+            if (!outcomes[i].IsMissing)
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report($"Trying {request.ReturnType} for {outcomes[i].Period} again...");
+            outcomes[i] = await DownloadPeriodAsync(request, outcomes[i].Period, progress, cancellationToken);
+
+            // When every period has failed, the session itself is unusable; more attempts only cost time.
+            if (outcomes.All(outcome => outcome.Threw))
+            {
+                return;
+            }
+        }
     }
 
     public async Task<GstPortalConnectionTestResult> TestConnectionAsync(
@@ -216,6 +288,28 @@
         }
 
         return periods;
+    }
+
+    /// <summary>
+    /// Writes MMYYYY periods, given in date order, with consecutive months joined;
+    /// 022024, 032024, 062024 gives "022024-032024, 062024".
+    /// </summary>
+    private static string FormatPeriods(IEnumerable<string> periods)
+    {
+        var runs = new List<(string First, string Last)>();
+        foreach (var period in periods)
+        {
+            if (runs.Count > 0 && ParsePeriod(runs[^1].Last).AddMonths(1) == ParsePeriod(period))
+            {
+                runs[^1] = (runs[^1].First, period);
+            }
+            else
+            {
+                runs.Add((period, period));
+            }
+        }
+
+        return string.Join(", ", runs.Select(run => run.First == run.Last ? run.First : $"{run.First}-{run.Last}"));
     }
 
     private static DateTime ParsePeriod(string period) =>
@@ -231,7 +325,7 @@
     /// e-invoice as Excel, so the content itself is not JSON). RecordsDownloaded counts the file;
     /// the pipeline counts the parsed records. A listed file missing on disk throws
     /// FileNotFoundException. A file's period falls back to the artifact's, then to
-    /// <paramref name="fallbackPeriod"/>.
+    /// <paramref name="fallbackPeriod"/>. An artifact that lists no files gives an empty list.
     /// </summary>
     public static IReadOnlyList<GstPortalDownloadedFile> ReadArtifact(string artifactJson, string fallbackPeriod)
     {
@@ -266,4 +360,17 @@
 
     private static string? GetString(JsonObject node, string name) =>
         node[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// The result of the latest attempt at a period. Files and Error are both empty before the
+    /// first attempt; Threw marks an attempt that ended in an exception.
+    /// </summary>
+    private sealed record PeriodOutcome(
+        string Period,
+        IReadOnlyList<GstPortalDownloadedFile> Files,
+        GstSyncErrorDto? Error,
+        bool Threw = false)
+    {
+        public bool IsMissing => Files.Count == 0;
+    }
 }
